The defect filter endpoint always returns every matching defect in one response. A wide date range over a busy line can bring back thousands of defects, each with its coordinate list, in a single payload. That is slow to build and hard for a client to show.

Callers should be able to ask for one page of results, choosing the page and how many defects per page, and learn how many defects match in total. Callers that do not ask for a page must get exactly what they get today. Out-of-range paging values should be rejected with a clear message.

Today `GetByFilters` builds one queryable over `_context.Defects` with the date range and the optional model, product, type, size and family conditions. It projects each defect to its ids plus a nested `DefectCoordinates` list and materialises everything with `ToList`. The result has no bound at all. The only size control a caller has is narrowing `StartDate` and `EndDate` or setting the optional filters. The response always has the shape `{ Result = ... }`, and an empty list becomes a 404 with "No matching defects has been found".

`SearchFilterRequest` lives in the request models and other clients probably build it already. So I take the paging values as optional query string parameters, `page` and `pageSize`, next to the existing `[FromBody]` filter, rather than as new body fields. The route stays `api/defect/GetByFilters`, the body stays the same, and a request with no query string binds both to null. Paging switches on if either value is present. `page` defaults to 1 and `pageSize` defaults to a constant of 50, capped by a second constant of 500 so nobody can ask for an unbounded page and undo the point.

Before the query runs, I validate the values. A page below 1 and a page size outside 1 to 500 return 400 with a message naming the parameter. There is one more trap. `Skip` takes an int, and `(page - 1) * pageSize` can overflow for a huge page number. I reject a page whose offset would not fit by checking `page - 1 > int.MaxValue / pageSize`, which avoids doing the multiplication. These checks sit before the `try`, because they involve no database work and should not be turned into a 500.

Paging without a fixed order is meaningless, because the database is free to return rows in any order between two requests. Adjacent pages could then repeat or skip a defect. When paging is on, I order by `DInspectionDate` and then by `DId`. The id breaks ties between defects inspected at the same moment. When paging is off I leave the query unordered, so the unpaged result keeps exactly the order it has today.

I considered paging after `ToList`, in memory. That would defeat the purpose, since the whole result set and every coordinate list would still be loaded. Instead I apply `OrderBy`, `ThenBy`, `Skip` and `Take` to the `defects` queryable before the projection, so the database does the cutting. `defects` comes from `Queryable.Where` and is therefore typed as an `IQueryable` of the entity. The ordered and sliced query can be assigned back to it, and the existing `Select` after it needs no change.

The total count comes from `defects.Count()` on the filtered but not yet sliced query. This means a paged request runs two queries, which makes the file header's statement that the query "runs once when ToList is called" false for that case. I rewrite that sentence to describe the paging parameters and the extra count query. The class summary also gains a line showing the query string form, since the route is all it documents.

The 404 rule needs care. With paging on, an empty page does not mean nothing matched: a page past the end of 120 matches is empty even though the search found defects. So with paging on, the 404 is decided by the total count. With paging off, it is still decided by the list being empty. A page past the end returns 200 with an empty `Result` and the real `TotalCount`, so the client can tell "no more pages" from "no matches". The comment above that check is reworded to say this.

The paged response adds `Page`, `PageSize` and `TotalCount` next to `Result`. The unpaged branch still returns the bare `{ Result = defectsWithCoordinates }`, so existing clients see no new fields.

Take a search matching 120 defects. Today, and after the change with no query string, the response is 200 with all 120 in `Result` in whatever order the database gives. With `?page=3&pageSize=50`, the count query gives 120, the data query skips 100 and takes 20 ordered by date and id, and the response carries 20 items with `Page` 3, `PageSize` 50 and `TotalCount` 120. With `?page=4&pageSize=50`, the response is 200 with an empty `Result` and `TotalCount` 120, not a 404. A search matching nothing gives the same 404 text in both modes. With `?pageSize=0` or `?pageSize=501`, the response is 400 "pageSize must be between 1 and 500" and the database is never touched. With `?page=0` it is 400 "page must be 1 or greater".

Tests should pin down several things. The unpaged response keeps its exact shape and its 404. Consecutive pages over rows that share an inspection date neither overlap nor leave gaps. A page past the end returns 200 with the total. Only `page` given uses 50 per page, and only `pageSize` given starts at page 1. The bounds 1 and 500 are accepted, while 0 and 501 are refused. A page number near `int.MaxValue` is refused rather than overflowing.

@@ -2,7 +2,9 @@
  * Serves a POST endpoint that filters defect records by inspection date range and by optional
  * model, product, defect type, defect size and variation-family criteria, returning each match
  * with its coordinate entries. The filter and projection form one LINQ query over the injected
- * database context, which runs once when ToList is called. An empty result becomes a 404, and any
+ * database context, which runs when ToList is called. When the caller asks for a page through the
+ * optional page and pageSize query parameters, a count query runs first and the rows are ordered
+ * and cut to that page in the database. A search matching nothing becomes a 404, and any
  * exception becomes a 500 carrying its message. Three private helpers look up a defect type,
  * defect size or product by id and return that id, or 0 when no row matches.
  */
@@ -17,13 +19,18 @@
 {
     /// <summary>
     /// The action token puts the method name last in the route, so the filter endpoint is
-    /// api/defect/GetByFilters.
+    /// api/defect/GetByFilters. Paging is optional and is asked for in the query string, for
+    /// example api/defect/GetByFilters?page=2&amp;pageSize=50.
     /// </summary>
     [Route("api/defect/[action]")]
     [ApiController]
     public class DefectsController : ControllerBase
     {
         private readonly VELRANOContext _context;
+
+        // Page size used when only page is given, and the largest page size a caller may ask for.
+        private const int DefaultPageSize = 50;
+        private const int MaxPageSize = 500;
 
         public DefectsController(VELRANOContext context)
         {
@@ -33,8 +40,29 @@
     
 
         [HttpPost]
-        public IActionResult GetByFilters([FromBody] SearchFilterRequest defectFilters)
+        public IActionResult GetByFilters([FromBody] SearchFilterRequest defectFilters, [FromQuery] int? page = null, [FromQuery] int? pageSize = null)
         {
+            // Paging is on when either value is given; the missing one takes its default.
+            bool pagingRequested = page != null || pageSize != null;
+            int currentPage = page ?? 1;
+            int currentPageSize = pageSize ?? DefaultPageSize;
+
+            if (pagingRequested)
+            {
+                if (currentPage < 1)
+                {
+                    return BadRequest("page must be 1 or greater");
+                }
+                if (currentPageSize < 1 || currentPageSize > MaxPageSize)
+                {
+                    return BadRequest($"pageSize must be between 1 and {MaxPageSize}");
+                }
+                if (currentPage - 1 > int.MaxValue / currentPageSize)
+                {
+                    return BadRequest("page is too large for the given pageSize");
+                }
+            }
+
             try
             {
                 // The date range includes StartDate and excludes EndDate. A null filter switches
@@ -54,6 +82,20 @@
                         defect.DP.ProductsVariationFamiliesValues.Any(familyGroup => familyGroup.PvfvVfv.VfvVf != null && familyGroup.PvfvVfv.VfvVf.VfId == defectFilters.VariableFamiliyID1 ) ||
                         defect.DP.ProductsVariationFamiliesValues.Any(familyGroup => familyGroup.PvfvVfv.VfvVf != null && familyGroup.PvfvVfv.VfvVf.VfId == defectFilters.VariableFamiliyID2 ) ||
                         defect.DP.ProductsVariationFamiliesValues.Any(familyGroup => familyGroup.PvfvVfv.VfvVf != null && familyGroup.PvfvVfv.VfvVf.VfId == defectFilters.VariableFamiliyID3 )) );
+
+                // Without paging the query keeps its database order. With paging the total is
+                // counted first, then rows are ordered by inspection date and id so that
+                // consecutive pages neither repeat nor skip a defect.
+                int totalCount = 0;
+                if (pagingRequested)
+                {
+                    totalCount = defects.Count();
+                    defects = defects
+                        .OrderBy(defect => defect.DInspectionDate)
+                        .ThenBy(defect => defect.DId)
+                        .Skip((currentPage - 1) * currentPageSize)
+                        .Take(currentPageSize);
+                }
 
                 // Each defect is projected with its scalar ids and a nested list of coordinate
                 // type and value pairs.
@@ -77,10 +119,17 @@
                 .ToList();
                 
                 // A search that matches nothing returns 404 with a message, not 200 with an empty
-                // list.
-                if(defectsWithCoordinates.Count == 0)
+                // list. With paging, a page past the end of a non-empty result is a 200 with an
+                // empty list and the total count.
+                bool nothingMatched = pagingRequested ? totalCount == 0 : defectsWithCoordinates.Count == 0;
+                if(nothingMatched)
                 {
                     return NotFound("No matching defects has been found");
+                }
+
+                if (pagingRequested)
+                {
+                    return StatusCode(200, new { Result = defectsWithCoordinates, Page = currentPage, PageSize = currentPageSize, TotalCount = totalCount });
                 }
 
                 return StatusCode(200, new { Result = defectsWithCoordinates });
